A POK_TAB22 row gives zost_BO and zost_mo separately but offers no difference between them, so each consumer has to subtract and decide what an empty zost_mo means. Let the row report zost_BO minus zost_mo itself, with an empty result when zost_mo is empty.

The row exposes zost_mo as a nullable decimal, and its comment says an empty value can pass in either direction. The Functions region, where behaviour beyond plain column access would belong, is empty. Anyone who wants zost_BO minus zost_mo therefore has to do the arithmetic outside the row. The subtraction is trivial; the awkward part is the empty case, because treating an empty zost_mo as zero gives a number that looks like a real difference.

I want that rule in one place, so I add GetZostDifference to the Functions region, returning decimal?. I choose a method over a property because the properties here stand for columns, and a binding layer or the base class probably treats public properties that way; that still has to be checked. I also don't store the result: it follows from two existing values, and a method that only reads cannot go stale when either one changes. The comment on zost_mo gains a sentence saying that its emptiness carries over.

With zost_BO at 120.50 and zost_mo at 100, a consumer today gets 20.50 only by subtracting by hand; the new method returns 20.50. With zost_mo empty, a consumer who falls back to zero gets 120.50, while the method returns null. A stored zero in zost_mo is different from an empty one and does give 120.50. A negative result is legitimate and comes back as it is.

The order of the reads matters. I take zost_mo first and return before touching zost_BO, so an empty zost_mo gives null even on a row whose zost_BO is not filled yet. When zost_mo has a value, zost_BO must have one too, and I leave any failure from reading it to surface instead of hiding it behind a null. Tests should pin down the ordinary difference, a negative one, zero against empty in zost_mo, and a changed zost_mo being reflected on the next call.

@@ -197,7 +197,8 @@
 
         /// <summary>
         /// Reads use ToDecimalNullableValue and writes use NullableDecimalToDBValue, so an empty
-        /// value can pass in either direction without an unboxing cast.
+        /// value can pass in either direction without an unboxing cast. While it is empty,
+        /// GetZostDifference is empty as well.
         /// </summary>
         public decimal? zost_mo
         {
@@ -258,6 +259,21 @@
         }
         #endregion
         #region Functions
+
+        /// <summary>
+        /// zost_BO minus zost_mo from the current row values, or null while zost_mo is empty; in
+        /// that case zost_BO is not read. Otherwise zost_BO must hold a value. Nothing is stored.
+        /// </summary>
+        public decimal? GetZostDifference()
+        {
+            decimal? moValue = zost_mo;
+            if (!moValue.HasValue)
+            {
+                return null;
+            }
+
+            return zost_BO - moValue.Value;
+        }
 
 
         #endregion
